The attack state asks whether the player is trying to move, and whether a throw is under way, even when the answer cannot affect the result. These checks sit on paths that run during play, so avoid the wasted queries while keeping every state choice exactly as it is today.

StateUpdate calls IsTryingToMove at the top of every frame, but only the early-exit branch uses the result. That branch is reached only when no jump triggers and TryEnterSwimState returns false, and it also needs the early-exit perma flag. Until that flag is set, the movement answer is thrown away. GetStateToEnter has the same habit: it works out isThrowing through two CommonCarry queries before it knows whether the standing attack is a candidate at all. A roll is returned without looking at it, and under anti-spam it means nothing once AreStateEnterConditionsValid is false.

I ask each question where its answer is used. In the early-exit condition I put the flag before the movement check. Merely inlining the call in its present order would save work only on jump and swim frames, whereas the flag is the part that stays false through the committed stretch of the swing. The cost is one flag lookup on frames where the player is not moving, but while the window is closed each such frame still makes just one of the two queries. The throw test has two users, so it becomes a small private method instead of the same pair of calls written twice.

Take a frame with the stick held, no jump or swim, and the flag unset. Today both the movement query and the flag lookup run and the branch is refused; afterwards only the lookup runs and the branch is still refused. For a press that resolves to a roll, today at least one carry query runs first; afterwards none does, and StateRollAttack is still returned.

The conditions are the same conjunctions, so results hold as long as the queries are plain reads. The 2D and 3D attack states both override IsTryingToMove, AreStateEnterConditionsValid and IsRollAttackRequired; those are probably pure, but this should be checked because their order relative to the other calls shifts. Tests should pin that early exit needs both flag and movement, that a throw blocks the standing attack with and without anti-spam, and that a throw does not block a roll.

@@ -84,7 +84,6 @@
 
 	public override void StateUpdate()
 	{
-		bool tryingToMove = IsTryingToMove();
 		// Both flags are checked every frame; if both fire in the same frame, the attack ends up
 		// disabled.
 		if (mAnimationEventHandler.IsUpdateFlagSet(AnimationEventQualifierBasicAttackStartAttack))
@@ -101,7 +100,9 @@
 		}
 		else if (!TryEnterSwimState())
 		{
-			if (tryingToMove && mAnimationEventHandler.IsPermaFlagSet(AnimationEventQualifierBasicAttackEarlyExit))
+			// The flag goes first: until the early exit window opens, movement does not matter and
+			// need not be queried.
+			if (mAnimationEventHandler.IsPermaFlagSet(AnimationEventQualifierBasicAttackEarlyExit) && IsTryingToMove())
 			{
 				stateLogic.SetState(GetPlayerStateFallIdleOrMotion());
 			}
@@ -164,13 +165,12 @@
 		{
 			return null;
 		}
-		bool isThrowing = states.Common.CommonCarry.IsThrowing() || states.Common.CommonCarry.IsThrowingAnimActive();
 		// With roll anti-spam active, only the standing attack is offered, and only when entry
 		// conditions hold and no throw is under way. Otherwise a required roll wins unless the
 		// surface is sticky, and the standing attack follows unless the player is throwing.
 		if (StateRollAttack.IsRollAntiSpamEnabled)
 		{
-			if (AreStateEnterConditionsValid() && !isThrowing)
+			if (AreStateEnterConditionsValid() && !IsCarryThrowInProgress())
 			{
 				return StateBasicAttack;
 			}
@@ -182,12 +182,21 @@
 			{
 				return StateRollAttack;
 			}
-			if (!isThrowing)
+			if (!IsCarryThrowInProgress())
 			{
 				return StateBasicAttack;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Only the standing attack is blocked by a throw, so call this last, once that attack is the
+	/// remaining candidate.
+	/// </summary>
+	private bool IsCarryThrowInProgress()
+	{
+		return states.Common.CommonCarry.IsThrowing() || states.Common.CommonCarry.IsThrowingAnimActive();
 	}
 
 	protected virtual bool IsRollAttackRequired()
